A tribe record whose primary colour, secondary colour or faction is a name this client does not know makes tribe parsing throw, so a single such record can spoil the whole tribe screen. A numeric value that matches no known colour or faction is accepted and passed on as a meaningless value. Please make an unrecognised colour or faction behave like a missing one: the tribe still gets parsed with the usual default, and a warning in the log says which value was not understood. Recognised values, in any letter case, must give the same result as today.

ParseTribe turns three server strings into enum values: primary_color, secondary_color and faction. Each goes straight into Enum.Parse with case ignored. The only condition in front of each call is that the field exists, so a record without a colour or faction falls back to a default, while a record with an unfamiliar one has no such protection. Enum.Parse throws an ArgumentException for a name that is not a member, and nothing around these calls catches it. A new colour or faction on the server is therefore enough to break an older client.

The damage probably reaches further than one tribe. Gang search fills its list through ParseTribeResults, which presumably parses record by record, so an exception from one entry would also cost the entries after it. A cosmetic value such as an emblem colour should not decide whether a player can see a list of tribes. The defaults already in place, DarkBlue, LightGreen and HUMANS, are what the client uses when it has no information, and an unknown name is really the same situation.

There is a quieter variant of the same fault. Enum.Parse also accepts digit strings, and it does not check that the number belongs to a declared member. A primary_color of "42" comes back today as an EmblemColor that no member carries, and it goes into the tribe data without complaint. Catching the exception alone would leave that hole open, so the parsed value also has to pass Enum.IsDefined before I accept it.

I want one private generic helper, ParseEnumField, that takes the field and a fallback and does the whole job, because the rule is identical for all three values. Dropping the tribe by returning null is the obvious alternative, since ParseTribe already does that for a record without a name, but hiding a real tribe over its colour is too harsh. Wrapping the whole method in a try block would have the same effect and would also swallow unrelated faults. I avoid the generic Enum.TryParse because the older .NET profiles used with Unity do not offer it. Instead I catch ArgumentException, which also covers a null string, and OverflowException, which covers a digit string too large for the underlying type.

Concrete values make the difference clear. With primary_color "teal", the present line throws and no tribe data is produced; the new code logs a warning and gives DarkBlue. With "42", the present line yields an undefined colour and the new code yields DarkBlue with a warning. With "red", both give Red, since case is still ignored, and "0" also still gives Red because it maps to a declared member. An absent primary_color gives DarkBlue both before and after, with no warning, because the helper returns the fallback silently for a null field.

Faction needs a little more care, because it is more than decoration. A tribe with an unknown faction now counts as HUMANS, so anything that filters tribes by faction will probably treat it as a human tribe. That is a guess, but it is the same guess the client already makes when the field is absent, and the warning keeps it discoverable. The existing branch that logs "Unable to get faction data" stays as it is for the missing case, so the two situations remain distinguishable in the log.

Two comments have to follow the behaviour. The summary on EmblemColor says the names must match the server strings, which is still the aim, but it should now say what happens when they do not. The comment on the defaults in ParseTribe mentions only absent fields and must cover unknown colours too. The helper stays private and static, so it adds nothing to what derived panels such as GangProfile inherit for use, and ParseTribe keeps its signature.

A test should feed ParseTribe otherwise complete records and pin down an unknown name, an undefined number, an oversized number and a mixed-case known name for each of the three fields, checking both the resulting value and that the tribe is returned. A missing field should keep its default without the new warning. It is also worth parsing a list with one bad colour in the middle and confirming that the tribes after it still appear.

@@ -9,7 +9,8 @@
 	#region Data
 
 	/// <summary>
-	/// Enum names must match the server colour strings, since ParseTribe maps them with Enum.Parse.
+	/// Enum names must match the server colour strings, since ParseTribe maps them by name.
+	/// A colour that is not listed here is shown as the default colour instead.
 	/// </summary>
 	public enum EmblemColor
 	{
@@ -241,19 +242,12 @@
 			Debug.LogError("BOOM! what's wrong with this tribe? " + obj.Print());
 			return null;
 		}
-		// Defaults used when the record has no colour or symbol fields: the first entries of
-		// PrimaryColors and SecondaryColors, and emblem 1.
-		EmblemColor primaryColor = EmblemColor.DarkBlue;
-		EmblemColor secondaryColor = EmblemColor.LightGreen;
+		// Defaults used when the record has no colour or symbol fields, or has a colour this
+		// client does not know: the first entries of PrimaryColors and SecondaryColors, and
+		// emblem 1.
+		EmblemColor primaryColor = ParseEnumField(obj.GetField("primary_color"), EmblemColor.DarkBlue);
+		EmblemColor secondaryColor = ParseEnumField(obj.GetField("secondary_color"), EmblemColor.LightGreen);
 		int emblem = 1;
-		
-		JALROTIA_JSONObject primaryField = obj.GetField("primary_color");
-		if (primaryField != null)
-			primaryColor = (EmblemColor)Enum.Parse(typeof(EmblemColor), primaryField.str, true);
-		
-		primaryField = obj.GetField("secondary_color");
-		if (primaryField != null)
-			secondaryColor = (EmblemColor)Enum.Parse(typeof(EmblemColor), primaryField.str, true);
 		
 		JALROTIA_JSONObject emblemField = obj.GetField("symbol");
 		if (emblemField != null)
@@ -263,7 +257,7 @@
 		Faction tribeFaction = Faction.HUMANS;
 
 		if (factionObj != null)
-			tribeFaction = (Faction)Enum.Parse(typeof(Faction), factionObj.str, true);
+			tribeFaction = ParseEnumField(factionObj, tribeFaction);
 		else
 			Debug.LogWarning("Unable to get faction data");
 		
@@ -407,6 +401,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an enum value from a JSON string field, ignoring case. A missing field gives the
+	/// fallback; a value that matches no declared member gives the fallback and a warning.
+	/// </summary>
+	private static T ParseEnumField<T>(JALROTIA_JSONObject field, T fallback) where T : struct
+	{
+		if (field == null)
+			return fallback;
+
+		try
+		{
+			object value = Enum.Parse(typeof(T), field.str, true);
+			// Enum.Parse accepts any number, even one that no member has.
+			if (Enum.IsDefined(typeof(T), value))
+				return (T)value;
+		}
+		catch (ArgumentException)
+		{
+			// Not a member name, handled below.
+		}
+		catch (OverflowException)
+		{
+			// A number too large for the enum, handled below.
+		}
+
+		Debug.LogWarning("Unknown " + typeof(T).Name + " '" + field.str + "', using " + fallback);
+		return fallback;
+	}
+
 	protected int GetInt(JALROTIA_JSONObject j, string key)
 	{
 		if (j[key] == null)
